Corner radius lists only parse when the values are separated by exactly one space. A list such as "4px, 8px" or "4px  8px" (two spaces) can shift values to the wrong corners or fail to parse. Commas, tabs and repeated separators should all be accepted.

Today `_parseString` tokenises its input with `StringUtil.split(StringUtil.Trim(s), " ", 0)`. It then decides how to spread the values over the four corners purely from `list.Count`. One token goes to every corner. Two tokens split across the diagonals. Three and four tokens follow the usual shorthand order. The count is the whole basis of the mapping, so any stray token changes the result. A single literal space is the only separator. A doubled space probably yields an empty piece between the values. A comma stays glued to the value before it.

Take "4px  8px" with two spaces. If `StringUtil.split` keeps empty pieces, which it probably does, the list is "4px", "" and "8px". The count of 3 gives topLeft 4px, an empty string for topRight and bottomLeft, and bottomRight 8px. The intended result is 4px on one diagonal and 8px on the other. With "4px, 8px" the first token is "4px,", which `_parseStringPixelPercentageValueOption` most likely rejects.

I will tokenise in a small private helper. It splits the trimmed string on space, comma and tab and drops empty entries, so the count reflects only real values. Both inputs above then give the list "4px", "8px", so topLeft and bottomRight are 4px and topRight and bottomLeft are 8px. Filtering the existing `StringUtil.split` result would handle doubled spaces but not commas. The standard `string.Split` with `StringSplitOptions.RemoveEmptyEntries` covers both in one call, and `System` is already imported. The helper returns an empty list, never null, when the trimmed string is null. The existing `list != null && list.Count > 0` check then leaves all four options null, as a null list did before.

Edge cases follow. A whitespace-only or empty string now produces no tokens, so all four options are null. Before, the single empty piece was handed to the factory, which probably returned null as well. Most callers skip empty strings anyway, but the flat height path calls `_parseString` directly, so this is worth checking. A value written with a decimal comma would now be split. The factory probably never accepted that form. Tests should pin down single-space input (unchanged), doubled spaces, comma-separated values, a trailing comma, and four comma-separated values mapped to the same corners as the space-separated form.

@@ -8,7 +8,7 @@
   {
     public static List<ValueOption> _parseString(string s)
     {
-      List<string> list = StringUtil.split(StringUtil.Trim(s), " ", 0);
+      List<string> list = ListParser._splitTokens(s);
       ValueOption widthOption1 = (ValueOption) null;
       ValueOption widthOption2 = (ValueOption) null;
       ValueOption widthOption3 = (ValueOption) null;
@@ -55,6 +55,17 @@
       };
     }
 
+    private static List<string> _splitTokens(string s)
+    {
+      List<string> tokens = new List<string>();
+      string trimmed = StringUtil.Trim(s);
+      if (trimmed == null)
+        return tokens;
+      foreach (string token in trimmed.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        tokens.Add(token);
+      return tokens;
+    }
+
     public static ICornerRadii _parseNumber(double value, IJsonConversionConfig options)
     {
       CornerPositions rowsQuadrangleOption = new CornerPositions(new JsonElement?(), options._strictMode);
